When a return is booked, the check for a client's onward agenda only sees saved entries. An onward leg added, called off or moved earlier in the same unsaved batch is judged by its old state, so clients get an unwanted return or none. Unsaved agenda changes should count.

BookReturnAsync skips the return when the client's agenda already leads on from the destination. Today that is a single AnyAsync on db.ClientAgendaEntries, so client, origin, status and start are all compared against stored rows. The method works on a SaveDbContext handed in by its caller, and applying a flight awaits it with that same context. The context can therefore hold agenda entries that are new or altered but not yet saved, and the query knows nothing of them.

Take Now as 10 June 12:00 and ChainDays as 3, so the window closes on 13 June 12:00. An entry leaving the destination on 12 June is stored as Planned, but its tracked copy has just moved to a status that is neither Planned nor Contracted. The present query still matches the row and the method returns without booking, which strands the client. With the new lines the tracked status decides, the entry no longer matches, and booking carries on. Conversely, a Planned entry for 12 June that is only added to the context is missed today, so a return is booked beside it; afterwards it matches and the method stops.

I load the client's entries in the window into the context and then run the full condition over Local. Running AnyAsync and a Local check side by side would find added entries, but a stale stored row would still answer yes. Loading does not overwrite entities that are already tracked, so their current values survive, and Local leaves out those marked for deletion. The load filters only on client and start: an entry whose start was moved into the window in memory is already tracked, so it is found anyway. AsTracking makes sure the rows land in Local whatever the context's default is.

Now is read once, so the load and the check share the same bounds, still exclusive at the start and inclusive at the end. The cost is a few more tracked rows per client. Tests should pin down an unsaved cancellation, an unsaved addition, an entry marked for deletion, and a plain saved entry that still blocks the return.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Books the client's return after a trip. A contract trip only gets one if it has an agenda entry and a
     /// client return time. No return is booked when one already exists, or when the client's agenda already
-    /// chains onward from the destination within the configured window.
+    /// chains onward from the destination within the configured window. Agenda changes that the context
+    /// holds but has not saved yet count as well.
     /// </summary>
     private async Task BookReturnAsync(SaveDbContext db, Trip trip, CancellationToken ct)
     {
@@ -37,13 +38,21 @@
         // Chaining only applies when the agenda is on, and it matches planned or confirmed entries
         // leaving this destination, not from home; for example, ChainDays 3 matches starts within
         // the next 72 hours.
-        var chained = lives is { AgendaOn: true }
-            && await db.ClientAgendaEntries.AnyAsync(e => e.ClientId == clientId
+        if (lives is { AgendaOn: true })
+        {
+            var now = Now;
+            var until = now.AddDays(lives.Agenda.ChainDays);
+            // Loading keeps the current values of entries already tracked, so the check below sees
+            // unsaved additions, changes and deletions rather than the stored rows.
+            await db.ClientAgendaEntries.AsTracking()
+                .Where(e => e.ClientId == clientId && e.StartUtc > now && e.StartUtc <= until)
+                .LoadAsync(ct);
+            if (db.ClientAgendaEntries.Local.Any(e => e.ClientId == clientId
                 && e.OriginIcao == trip.DestinationIcao
                 && e.OriginIcao != client.HomeIcao
                 && (e.Status == AgendaStatus.Planned || e.Status == AgendaStatus.Contracted)
-                && e.StartUtc > Now && e.StartUtc <= Now.AddDays(lives.Agenda.ChainDays), ct);
-        if (chained) return;
+                && e.StartUtc > now && e.StartUtc <= until)) return;
+        }
         var all = await db.AircraftTypes.AsNoTracking().ToListAsync(ct);
         // No return is booked when the trip's minimum class has no profile among the loaded
         // aircraft types.
